When a male pregnancy ends, the Sim is set back to the exact weight he had when it began. Anything else that changed his weight in the meantime, such as overeating or working out, is silently thrown away, while fitness changes survive. Ending the pregnancy should take off only the weight the pregnancy put on and keep the rest. A Sim whose weight nothing else touched must still return to exactly his starting weight. Weight lost during the pregnancy must not leave him below zero, or below his starting weight if that was already negative. Growth pace and maximum stay as they are.

The pregnancy handles weight with a single number. `OnAddition` stores `actor.Weight` in `OriginalWeight`, the update handler raises the Sim's live weight in steps, and `OnRemoval` writes `OriginalWeight` back through `SetBodyShape`. That is only correct if the pregnancy is the sole thing that touches the Sim's weight between addition and removal, and nothing in this code guarantees that.

The treatment of fitness shows that the loss is an oversight. Both `SetBodyShape` calls pass the Sim's current `Fitness`, so a change in fitness during the pregnancy survives. The weight argument in `OnRemoval` is the old snapshot, so a change in weight does not survive. A Sim who works out for the whole pregnancy keeps the fitness and loses the weight result.

Take a Sim who starts at 0.2. Four growth steps of 0.15 bring him to 0.8, and then something else, say a few heavy meals, raises him to 0.9. Today removal sets him to 0.2 and the extra 0.1 disappears. With the change, that 0.1 is recognised as not coming from the pregnancy, and he ends at 0.3, up to float rounding.

The opposite direction matters too. A Sim who starts at 1.1 is clamped to 1.2 by the first growth step. If he then works out and drops to 1.0, removal today puts him back to 1.1, so he leaves the pregnancy heavier than he was a moment before it ended. With the change, the difference of -0.2 is carried over and he ends at about 0.9.

The obvious alternative is to add up what each growth step contributes and subtract that total from the current weight at the end. It gives the same answer on paper, but adding 0.15 repeatedly and then subtracting the sum leaves float residue, so an undisturbed Sim would come back close to his starting weight instead of exactly on it. Undisturbed pregnancies are the common case, and I want them to end exactly as they do now.

So I track the other quantity, which is the change that did not come from the pregnancy. The instance remembers the weight it last saw in `mLastKnownWeight`. Before each growth step, and once more at removal, it compares that with the Sim's current weight and adds the difference to `mOutsideWeightChange`. When nothing else has touched the weight, every difference is zero, the sum is zero, and removal writes `OriginalWeight` itself.

The comparison has to come before the growth step changes the weight, otherwise the step itself would be counted as an outside change. For the same reason `mLastKnownWeight` is refreshed straight after the step. I read it back from `TargetSim.Weight` instead of reusing the value passed to `SetBodyShape`, because that method may apply limits of its own, and a limited value would otherwise look like weight lost elsewhere. This relies on `Weight` reflecting the new shape as soon as `SetBodyShape` returns, which is probably so but still has to be checked.

The clamp in the growth step needs no special handling. It limits the result to the range from 0.0 to `kFatnessMax`, so a step can add less than 0.15 near the top, or more than 0.15 if the weight starts below zero. Since only the differences between steps are recorded, the real size of a step never enters the calculation. A Sim at or above the maximum gains nothing, and outside changes are still collected for him.

Weight loss needs a lower bound. A Sim who starts at 0.2 and grows to 0.8 can lose 0.7 from the total, which leaves him at 0.1 while still pregnant. Applying all of that loss to his starting weight would give -0.5, even though much of what he burned was pregnancy weight. I stop at zero, which is also the lower limit of the growth clamp. If `OriginalWeight` is itself negative, the bound is `OriginalWeight`, so a Sim who started below zero can still return there. No upper bound is needed, because the result is never more than his current weight as long as growth only adds.

The bound applies only when the final weight is computed, not each time a difference is collected. If the same Sim later regains part of the lost weight, the running sum should reflect that. Cutting it off along the way would forget how far down he had been and then credit the regained weight in full.

There is one compatibility case. Buff instances are probably stored in saved games, so a pregnancy could be loaded that began before any tracking existed, with no meaningful last known weight. Comparing against a zero there would count the Sim's whole weight as an outside change. `mTracksWeight` is therefore set only when the buff is added. Without it nothing is collected, the sum stays at zero, and removal returns `OriginalWeight`, which is what such a pregnancy gets today.

`OriginalWeight` stays public and keeps its meaning as the weight at addition. I do not adjust it as outside changes come in, since other code may read it as the starting weight. It is just no longer always the final answer. `OnAddition` sets all the tracking values together, including on a travel readdition, where `OriginalWeight` is already taken afresh today. `Clone` builds a fresh instance, and its comment needs to say that the weight tracking is not carried over either.

The pace of growth is left alone. The elapsed-time check against `kFatnessUpdateFrequency` stays, at most one step happens per update, and `LastTimeUpdated` still resets even when the Sim is already at the maximum. One limitation remains: if another system forces a Sim from 1.2 down to some lower cap, that reads as weight lost, because a comparison of two numbers cannot tell the reason for a drop.

Tests should pin down the undisturbed case first, with exact equality to the starting weight, including a start at 1.1 where the clamp applies. Then come a gain and a loss between two growth steps, and the same after the last step, since removal has to collect the final difference itself. The heavy loss should end at 0.0, and a negative start with no outside change should return to that negative value. An instance with tracking off should return `OriginalWeight` whatever the current weight is.

@@ -3,8 +3,9 @@
  * Sim's weight and start times, and picks a random alien parent if any qualifies. While the
  * timeout is above 1.0, each update fattens the Sim in steps and, after a delay, asks once for the
  * pregnant walk. Once the timeout reaches 1.0 or less, the buff is paused and a have-baby-at-home
- * interaction with the alien parent ID is put next in the Sim's queue. Removal restores the
- * recorded weight and drops the pregnant walk style.
+ * interaction with the alien parent ID is put next in the Sim's queue. Removal takes off the
+ * weight the pregnancy added, keeps weight changes that came from elsewhere in the meantime, and
+ * drops the pregnant walk style.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -55,9 +56,24 @@
         {
             CAS.SimDescription mTargetSim = null;
             /// <summary>
-            /// Weight at the moment of addition, written back in OnRemoval.
+            /// Weight at the moment of addition. OnRemoval returns the Sim to it, adjusted by
+            /// mOutsideWeightChange.
             /// </summary>
             public float OriginalWeight = 0.0f;
+            /// <summary>
+            /// Set on addition. While false, as for a pregnancy that began before weight was
+            /// tracked, outside changes are ignored and OriginalWeight is restored as it stands.
+            /// </summary>
+            bool mTracksWeight = false;
+            /// <summary>
+            /// The Sim's weight when this instance last looked at it or changed it. Any difference
+            /// from the current weight did not come from the pregnancy.
+            /// </summary>
+            float mLastKnownWeight = 0.0f;
+            /// <summary>
+            /// Sum of the weight gained and lost for other reasons since the buff was added.
+            /// </summary>
+            float mOutsideWeightChange = 0.0f;
             public DateAndTime TimeAcquired;
             public DateAndTime LastTimeUpdated;
             /// <summary>
@@ -80,8 +96,8 @@
 
             public override BuffInstance Clone()
             {
-                // The clone carries none of OriginalWeight, the two times, the walk flag or
-                // AlienParentID.
+                // The clone carries none of OriginalWeight, the weight tracking, the two times, the
+                // walk flag or AlienParentID.
                 return new BuffInstanceMalePregnancy(this.mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             }
 
@@ -108,17 +124,11 @@
                 }
                 else
                 {
-                    // Example: with the last update 35 minutes ago and weight 1.1, 1.1 + 0.15 is
-                    // clamped to 1.2, and LastTimeUpdated resets to now. The time also resets when
-                    // the Sim is already at the max.
+                    // LastTimeUpdated resets to now even when the Sim is already at the max and
+                    // gains nothing.
                     if (SimClock.ElapsedTime(TimeUnit.Minutes, LastTimeUpdated) >= kFatnessUpdateFrequency)
                     {
-                        float currWeight = TargetSim.Weight;
-                        if (currWeight < kFatnessMax)
-                        {
-                            currWeight = MathUtils.Clamp(currWeight + kFatnessUpdatePercentage, 0.0f, kFatnessMax);
-                            TargetSim.SetBodyShape(currWeight, TargetSim.Fitness);
-                        }
+                        AddPregnancyWeight();
                         LastTimeUpdated = SimClock.CurrentTime();
                     }
 
@@ -127,6 +137,65 @@
                         TargetSim.CreatedSim.RequestWalkStyle(Sim.WalkStyle.Pregnant);
                         mPregnantWalkRequested = true;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Records the Sim's weight as the starting point of the pregnancy.
+            /// </summary>
+            public void BeginWeightTracking(CAS.SimDescription sim)
+            {
+                OriginalWeight = sim.Weight;
+                mLastKnownWeight = OriginalWeight;
+                mOutsideWeightChange = 0.0f;
+                mTracksWeight = true;
+            }
+
+            /// <summary>
+            /// The weight the Sim should have once the pregnancy is over. Example: a Sim who starts
+            /// at 0.2, grows to 0.8 and then eats his way to 0.9 ends at 0.3.
+            /// </summary>
+            public float GetWeightWithoutPregnancy(CAS.SimDescription sim)
+            {
+                CollectOutsideWeightChange(sim);
+
+                // A Sim can lose more than he weighed at the start, because part of the loss was
+                // pregnancy weight. Stop at zero, or at the starting weight if that was lower.
+                float minWeight = OriginalWeight < 0.0f ? OriginalWeight : 0.0f;
+                float weight = OriginalWeight + mOutsideWeightChange;
+                return weight < minWeight ? minWeight : weight;
+            }
+
+            /// <summary>
+            /// Applies one step of pregnancy growth. Example: at weight 1.1, 1.1 + 0.15 is clamped
+            /// to 1.2.
+            /// </summary>
+            void AddPregnancyWeight()
+            {
+                // Must run before the weight is changed, or the growth would count as an outside
+                // change.
+                CollectOutsideWeightChange(TargetSim);
+
+                float currWeight = TargetSim.Weight;
+                if (currWeight < kFatnessMax)
+                {
+                    currWeight = MathUtils.Clamp(currWeight + kFatnessUpdatePercentage, 0.0f, kFatnessMax);
+                    TargetSim.SetBodyShape(currWeight, TargetSim.Fitness);
+                    // Read back, in case SetBodyShape applied limits of its own.
+                    mLastKnownWeight = TargetSim.Weight;
+                }
+            }
+
+            /// <summary>
+            /// Adds whatever changed the Sim's weight since the last look to mOutsideWeightChange.
+            /// </summary>
+            void CollectOutsideWeightChange(CAS.SimDescription sim)
+            {
+                if (mTracksWeight)
+                {
+                    float currWeight = sim.Weight;
+                    mOutsideWeightChange += currWeight - mLastKnownWeight;
+                    mLastKnownWeight = currWeight;
                 }
             }
 
@@ -164,7 +233,7 @@
         {
             CAS.SimDescription actor = bm.Actor.SimDescription;
             BuffInstanceMalePregnancy bimp = bi as BuffInstanceMalePregnancy;
-            bimp.OriginalWeight = actor.Weight;
+            bimp.BeginWeightTracking(actor);
             bimp.TimeAcquired = SimClock.CurrentTime();
             bimp.LastTimeUpdated = SimClock.CurrentTime();
 
@@ -194,8 +263,8 @@
         {
             CAS.SimDescription actor = bm.Actor.SimDescription;
             BuffInstanceMalePregnancy bimp = bi as BuffInstanceMalePregnancy;
-            // restore male attributes
-            actor.SetBodyShape(bimp.OriginalWeight, actor.Fitness);
+            // restore male attributes, keeping weight changes the pregnancy did not cause
+            actor.SetBodyShape(bimp.GetWeightWithoutPregnancy(actor), actor.Fitness);
             // remove the pregnant walk style
             bm.Actor.UnrequestWalkStyle(Sim.WalkStyle.Pregnant);
             // Weight and walk style are restored before base removal runs.
